The two encryption classes only accept a complete byte array and return a complete byte array. A payload that sits inside a larger message buffer has to be copied out first, and a large file has to be held in memory twice over. Both classes should also encrypt and decrypt a given range of an array, and work from one stream to another without loading everything. A range always gives a new array. Streams stay open, and a failure there reaches the caller as an exception. Existing whole-array calls and the encrypted format must stay exactly as they are.

Today Encrypt and Decrypt in Crypt each take one byte array. They set up a DESCryptoServiceProvider, push the whole array through a CryptoStream into a MemoryStream, and return what ToArray yields. DefaultCrypt has the same two methods and simply returns the array it is given. There is no way to name a part of an array or to supply data that is not already in memory.

That is awkward next to GetMD5_32 in the same class, which takes an offset and a length. The message code already hashes a range of its buffer that way, and the download code hashes a stream. Neither could send the same data through the cipher without first building an exact array. The need comes purely from the method signatures: CryptoStream is itself a streaming type, and the present methods only ever feed it one complete array.

Consider a 30-byte buffer with a 20-byte header and a 10-byte payload. Calling Encrypt on the buffer today covers all 30 bytes and gives 32, header included. To encrypt only the payload, a caller has to allocate a 10-byte array and copy into it. With the new form, Encrypt(data, 20, 10) gives 16 bytes, the same 16 that the copied payload gives, because key, IV, mode and padding are all unchanged.

For large content the cost is memory. The source array, the growing MemoryStream and the array from ToArray all exist together for a while. When the data comes from a file and goes to a file, none of that is necessary. Copying the input through CryptoStream into the output keeps only a buffer's worth in flight, whatever the total size.

I put the actual cipher work in one private method, Transform, which takes an input stream, an output stream and a flag for the direction. The whole-array, range and stream forms all end up there. The alternative is to repeat the provider and CryptoStream setup in each new method, but the two present bodies already differ only in CreateEncryptor against CreateDecryptor, and six copies would be easy to let drift apart. With a single path, the three forms cannot disagree about the bytes they produce.

The whole-array methods keep their contract. They still return the very same array reference when anything throws. A null argument also behaves as before: today src.Length throws inside the try and the catch returns null, and in the new body the MemoryStream constructor rejects null inside the same try, so null comes back again. On success the bytes are the same, since the same transform sees the same input followed by FlushFinalBlock.

For a range, handing back src on failure would be misleading, because the caller asked about a part and would receive the whole buffer. So the range methods return a copy of just that range when the cipher throws, which matches the spirit of the whole-array form. I make the result a new array in every case, including when the range covers all of src, so a caller can always keep it while reusing the buffer. DefaultCrypt does the same: for the bytes 1, 2, 3, 4, 5 with offset 1 and length 3 it gives 2, 3, 4.

A range that does not fit the array is a different kind of failure. There is no sensible content to return, so it should surface as an argument exception. Building the copy with the MemoryStream constructor that takes an offset and a length gives this without a separate check: the constructor rejects the bad range in the try, and the same call in the catch rejects it again, this time on its way to the caller. A null array behaves likewise in the range form.

Streams need another rule. Once input has been consumed there is nothing to hand back, and output may already contain some blocks. Quietly copying the input across would also require it to be seekable. So the stream forms let the exception through, and the caller decides what to do with the partial output. This is the one place where the new methods differ in style from the old ones, so I state it in the comments.

A truncated ciphertext shows the three behaviours side by side. Sixteen plain bytes encrypt to 24; cut that to 20 and it is no longer a whole number of 8-byte blocks. Decrypt on the 20-byte array returns that same array today and will continue to. Decrypt with offset 0 and length 20 returns a different array with equal content. Decrypt from a stream holding those 20 bytes throws a CryptographicException.

Ownership of the streams matters too. The present code calls cstream.Close(), which also closes the stream underneath. That is harmless for a private MemoryStream, because ToArray works after closing, but it would be a nasty surprise for a caller who wants to keep writing to the output. I therefore finish with FlushFinalBlock and leave the CryptoStream unclosed. A constructor with a leave-open option exists only on newer frameworks, and I would rather not depend on which one the program targets. The provider and the transform are released with using blocks.

The stream forms read from the input's current position to its end and write at the output's current position. That lets a caller write a header first and then the encrypted body, or skip a header before decrypting. In DefaultCrypt the stream form is a plain copy with the same positioning, so test code can swap one class for the other.

I leave the IEncrypt interface alone. Other implementations may exist, and extending the interface would force every one of them to follow. The consequence is that code holding an IEncrypt reference has to use the concrete type to reach the range and stream forms. The overloads differ in parameter count from the existing methods, so every present call still resolves as it does now. The header comment does need widening, since it describes failure only in terms of the input array.

Tests should pin that encrypting a range equals encrypting a copied slice, and that the stream output equals the array output for inputs of 0, 10 and 16 bytes plus one larger than a copy buffer. Each form should round-trip. Further cases should cover the failing range returning a distinct but equal array, the out-of-range arguments throwing, the truncated stream throwing, and both streams remaining usable afterwards. A whole-array failure should still be checked for reference equality with its input.

@@ -1,7 +1,9 @@
 /*
  * Supplies two IEncrypt implementations and MD5 hex helpers. DefaultCrypt returns its input array
  * unchanged. Crypt runs DES with the rgbKey bytes as the key and those same bytes in reverse order
- * as the IV, and returns the input array itself whenever encryption or decryption throws.
+ * as the IV. Given a whole array, it returns that array itself whenever encryption or decryption
+ * throws. Both classes also take a range of an array, which always gives a new array, and a pair
+ * of streams, which stay open and where a failure reaches the caller.
  */
 using System;
 using System.Text;
@@ -18,9 +20,33 @@
             return src;
         }
 
+        /// <returns>a new array holding only the range</returns>
+        public byte[] Encrypt(byte[] src, int offset, int length)
+        {
+            return new MemoryStream(src, offset, length).ToArray();
+        }
+
+        // Copies input from its current position to its end.
+        public void Encrypt(Stream input, Stream output)
+        {
+            input.CopyTo(output);
+        }
+
         public byte[] Decrypt(byte[] src)
         {
             return src;
+        }
+
+        /// <returns>a new array holding only the range</returns>
+        public byte[] Decrypt(byte[] src, int offset, int length)
+        {
+            return new MemoryStream(src, offset, length).ToArray();
+        }
+
+        // Copies input from its current position to its end.
+        public void Decrypt(Stream input, Stream output)
+        {
+            input.CopyTo(output);
         }
     }
 
@@ -61,41 +87,90 @@
         {
             try
             {
-                byte[] rgbIV = m_keys;
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream mstream = new MemoryStream();
-                // DESCryptoServiceProvider defaults to CBC with PKCS7 padding, so the output is
-                // padded to the next multiple of 8 bytes: 10 bytes become 16, and 16 become 24.
-                CryptoStream cstream = new CryptoStream(mstream, des.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cstream.Write(src, 0, src.Length);
+                MemoryStream mstream = new MemoryStream();
+                Encrypt(new MemoryStream(src), mstream);
+                return mstream.ToArray();
+            }
+            catch
+            {
+                return src;
+            }
+        }
+
+        /// <returns>always a new array; a copy of the range when encryption throws</returns>
+        public byte[] Encrypt(byte[] src, int offset, int length)
+        {
+            try
+            {
+                MemoryStream mstream = new MemoryStream();
+                Encrypt(new MemoryStream(src, offset, length), mstream);
+                return mstream.ToArray();
+            }
+            catch
+            {
+                // A range that does not fit src throws here again and so reaches the caller.
+                return new MemoryStream(src, offset, length).ToArray();
+            }
+        }
+
+        // Reads input from its current position to its end. A failure is thrown, and output may
+        // already hold part of the result by then.
+        public void Encrypt(Stream input, Stream output)
+        {
+            Transform(input, output, true);
+        }
+
+        public byte[] Decrypt(byte[] src)
+        {
+            try
+            {
+                MemoryStream mstream = new MemoryStream();
+                Decrypt(new MemoryStream(src), mstream);
+                return mstream.ToArray();
+            }
+            catch
+            {
+                return src;
+            }
+        }
+
+        /// <returns>always a new array; a copy of the range when decryption throws</returns>
+        public byte[] Decrypt(byte[] src, int offset, int length)
+        {
+            try
+            {
+                MemoryStream mstream = new MemoryStream();
+                Decrypt(new MemoryStream(src, offset, length), mstream);
+                return mstream.ToArray();
+            }
+            catch
+            {
+                // A range that does not fit src throws here again and so reaches the caller.
+                return new MemoryStream(src, offset, length).ToArray();
+            }
+        }
+
+        // Reads input from its current position to its end. A failure is thrown, and output may
+        // already hold part of the result by then.
+        public void Decrypt(Stream input, Stream output)
+        {
+            Transform(input, output, false);
+        }
+
+        private void Transform(Stream input, Stream output, bool encrypt)
+        {
+            byte[] rgbIV = m_keys;
+            // DESCryptoServiceProvider defaults to CBC with PKCS7 padding, so encrypted output is
+            // padded to the next multiple of 8 bytes: 10 bytes become 16, and 16 become 24.
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt ? des.CreateEncryptor(rgbKey, rgbIV) : des.CreateDecryptor(rgbKey, rgbIV))
+            {
+                // Left unclosed on purpose: closing it would close the caller's output as well.
+                CryptoStream cstream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cstream);
+                // When decrypting, a wrong key or damaged input normally makes this padding
+                // check fail.
                 cstream.FlushFinalBlock();
-                cstream.Close();
-                return mstream.ToArray();
-            }
-            catch
-            {
-                return src;
-            }
-        }
-
-        public byte[] Decrypt(byte[] src)
-        {
-            try
-            {
-                byte[] rgbIV = m_keys;
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream mstream = new MemoryStream();
-                CryptoStream cstream = new CryptoStream(mstream, des.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cstream.Write(src, 0, src.Length);
-                // A wrong key or damaged input normally makes this padding check fail, and the
-                // catch then hands back src unchanged.
-                cstream.FlushFinalBlock();
-                cstream.Close();
-                return mstream.ToArray();
-            }
-            catch
-            {
-                return src;
             }
         }
 
